Deleting all products of a purchase requisition is not all-or-nothing when one of them may not be deleted. If validation refuses a product partway through, the products before it are already marked for removal in the context, although the operation ended in an exception. Any later save on that same context then deletes them, leaving the requisition with only part of its lines. A refused bulk deletion should leave none of its products pending removal. The exception raised, the choice of products, the single save at the end and the behaviour of single deletions should stay as they are.

ExcluirTodos loads the selected products into prods and then calls Excluir(produto, false) on each one. That overload checks for null, runs Validar with TipoDeValidacao.Excluir, and immediately calls Remove on the set. So validation and removal are interleaved: product one is validated and removed, then product two is validated and removed, and so on. The present comment above the loop even admits the consequence, that a validation failure leaves earlier removals pending in the context.

Take a requisition with three products, keys 11, 12 and 13, where the rules refuse 12, and assume they load in that order. Today 11 passes and is marked for removal, 12 throws, and 13 is never reached. The SaveChanges at the end is skipped, so the database is untouched at that moment, but the context still holds the removal of 11. If the caller catches the exception and later saves something else through the same context, 11 disappears while 12 and 13 remain. The user was told that the deletion failed, and a third of it happens anyway.

The cause is purely the ordering, so I want two passes: validate every product in prods first, and only then remove them. With the same three products, 11 passes, 12 throws during the first pass, and no Remove has run for any of them. When all three pass, the second pass removes 11, 12 and 13, and the same final SaveChanges writes them together if persisteEntidade is true. An empty selection goes through both passes without doing anything and reaches the save exactly as it does now.

One alternative is to catch the failure and restore the entities already marked. That means touching entry states and relationship fix-up by hand, and it is easy to get wrong for an entity that was already modified before the call. Saving each product as it is removed would be worse, because it makes the partial deletion certain and breaks the promise that persisteEntidade false leaves saving to the caller. Not starting to remove until everything has been accepted needs no undo at all.

The null check and the Validar call should remain a single rule for both paths, so I move them together into a private ValidarExclusao. The entity overload calls it and then removes, which keeps its sequence and its message unchanged. The bulk path calls it for the whole list and then calls Remove directly; going back through Excluir for the second pass would validate each product twice. The summary on the key overload says that the null check sits in the entity overload, so that wording has to follow the move, and the file header and the ExcluirTodos summary should state the new guarantee.

There is one subtle difference to consider. Today the validation of 12 runs while 11 is already marked as deleted; afterwards it runs with 11 still untouched. If Validar inspects sibling products through the context, for instance to protect the last line of a requisition, its answer could depend on that. It probably looks only at the product it is given, but the Excluir branch of that validation still has to be checked. The exception itself should be the same, since the products are validated in the same list order and the first refusal still ends the call.

The guarantee covers validation failures only. If SaveChanges itself fails, for example on a foreign key, the removals have already been made and stay pending, just as they do today. Recovering from a failed save is a different matter and belongs to whoever owns the context, so the summary speaks only of a refused product.

A test should pin the refused case first: several products with a refusal that is not the first, persisteEntidade true, an exception expected, then an assertion that no product is in the deleted state and that a later SaveChanges on the same context removes nothing. Placing the refused product last is the strongest variant, because the present loop then leaves the most removals behind. Beside it, a fully accepted set should still vanish after one call, and with persisteEntidade false the products should be pending but still in the database. For the entity overload, a null argument should still raise RegraDeNegocioException with the present text.

@@ -1,7 +1,8 @@
 /*
  * Deletes requisition product lines, either one by key or entity, or all lines of a requisition or
  * the user's pending lines. Every deletion checks for null and runs Excluir validation before
- * removing the row, and saving depends on persisteEntidade.
+ * removing the row, and saving depends on persisteEntidade. Deleting all lines validates the whole
+ * selection before the first removal, so a refused line leaves none of them pending.
  */
 using LinqKit;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -23,8 +24,8 @@
 				this._db = new DataBaseEntities();
 		}
 		/// <summary>
-		/// A key with no row reaches the null check in the overload and throws. This overload saves
-		/// immediately by default.
+		/// A key with no row is passed on as null, which ValidarExclusao rejects by throwing. This
+		/// overload saves immediately by default.
 		/// </summary>
 		public void Excluir(int codRequisicoesComprasProdutos, bool persisteEntidade = true)
 		{
@@ -33,18 +34,27 @@
 		}
         public void Excluir(TAB_RequisicoesComprasProdutos tabRequisicoesComprasProdutos, bool persisteEntidade)
         {
-            if (tabRequisicoesComprasProdutos == null)
-                throw new RegraDeNegocioException("Produto da requisição de compra não encontrado para ser excluído.");
-
-            tabRequisicoesComprasProdutos.Validar(TipoDeValidacao.Excluir, _db);
+			ValidarExclusao(tabRequisicoesComprasProdutos);
 
 			_db.TAB_RequisicoesComprasProdutos.Remove(tabRequisicoesComprasProdutos);
             if (persisteEntidade)
 				_db.SaveChanges();
         }
 		/// <summary>
+		/// Throws when the product is missing or may not be deleted. It removes nothing, so it can run
+		/// over a whole selection before any removal.
+		/// </summary>
+		private void ValidarExclusao(TAB_RequisicoesComprasProdutos tabRequisicoesComprasProdutos)
+		{
+			if (tabRequisicoesComprasProdutos == null)
+				throw new RegraDeNegocioException("Produto da requisição de compra não encontrado para ser excluído.");
+
+			tabRequisicoesComprasProdutos.Validar(TipoDeValidacao.Excluir, _db);
+		}
+		/// <summary>
 		/// A positive code selects that requisition's products. Zero or a negative code selects the
-		/// session user's products that have no requisition.
+		/// session user's products that have no requisition. If validation refuses any of them, the
+		/// exception leaves this method before a single product is marked for removal.
 		/// </summary>
 		public void ExcluirTodos(int codRequisicoesCompras, bool persisteEntidade)
 		{
@@ -56,10 +66,13 @@
 				where = where.And(x => x.CodRequisicoesCompras == null && x.CodUsuarios == _db.SessionUser.Cod);
 
 			var prods = produtos.AsExpandable().Where(where).ToList();
-			// Removals pass false, so a single SaveChanges below writes them together. A
-			// validation failure stops the loop and leaves earlier removals pending in the
-			// context.
-			prods.ForEach(produto => Excluir(produto, false));
+			// Validate everything before removing anything: a removal made ahead of a refused
+			// product would stay pending and be written by the next SaveChanges on this context.
+			prods.ForEach(produto => ValidarExclusao(produto));
+
+			// Nothing is saved inside the loop, so a single SaveChanges below writes the
+			// removals together.
+			prods.ForEach(produto => _db.TAB_RequisicoesComprasProdutos.Remove(produto));
 
 			if (persisteEntidade)
 				_db.SaveChanges();
